Clips in an AnimationClipList can only be found by their asset name. That ties gameplay code to the names of animation assets: renaming an asset, or swapping in a clip with a different name, silently breaks every lookup that used the old name. Each entry in the list should be able to carry an optional extra name, set in the Inspector, that finds the same clip. Lookups by asset name must keep working exactly as today. Name clashes should follow the existing first-wins rule with the existing warning. Blank extra names should be ignored.

Today `BuildClipMap` walks `m_Clips` once. For every entry with a non-null clip it uses `clip.name` as the dictionary key. If the key is already present it logs "duplicated clip name '{0}' in AnimationClip on: {1}"; otherwise it stores the clip. `Find` then does a single `TryGetValue` on that key. The asset name is therefore the only handle a caller has. If a script asks for "Run" and the artist's asset is called "hero_run_v2", the only fixes are to rename the asset or to hard-code the asset name in the script. Neither survives the next asset swap.

The gap sits in this class's own job: it already owns the mapping from names to clips, and the Inspector list is where a designer states which clips the object has. The natural place for an extra lookup name is the same Inspector row. `OneAnimationClip` is already a struct wrapper around a single `clip` field, so adding a second serialized field beside it costs nothing structurally.

I considered registering only the alias when one is set, replacing the asset name. That would break any existing caller that looks a clip up by asset name as soon as someone fills in an alias. So the asset name is always registered, and a non-blank alias is registered as a second key for the same clip. Existing data has no alias value, so it deserializes to null or empty. For such data the map is built exactly as today: the same keys in the same order, with the same warnings.

To avoid duplicating the "first wins, otherwise warn" logic for two kinds of key, I move it into a small private helper that takes a name and a clip. The helper keeps the warning text character for character, so consoles and anything grepping logs see the same message. The only difference is that it can now also fire when an alias clashes with another name. The existing comment about "Run" appearing twice moves into the helper and is widened to cover alias clashes, so it stays true.

The order of registration matters for clashes. For each entry I register the asset name first, then the alias, and then move on to the next entry. So within one entry the asset name takes precedence over its own alias. Across entries, whichever name appears earlier in the list wins. Take entry 0 holding clip "hero_run_v2" with alias "Run", and entry 1 holding a clip whose asset is named "Run". Entry 0 registers "hero_run_v2" and then "Run". Entry 1 then tries "Run", gets the duplicate warning and is ignored. This mirrors today's rule that the earlier entry wins.

Blank and sloppy aliases need care because they are typed by hand in the Inspector. A null or empty alias is skipped outright. A non-empty alias is trimmed, so " Run " registers as "Run". If trimming leaves nothing, it is skipped too. If the trimmed alias equals the clip's own asset name, I skip it as well. Otherwise the helper would see the key already present and log a duplicate warning about a clip clashing with itself, which would be noise rather than a real problem.

Concrete examples. Suppose the list has one entry: clip "hero_run_v2" with no alias. Under the present code the map is {"hero_run_v2"}. `Find("hero_run_v2")` returns the clip and `Find("Run")` returns null. Under the new code the result is identical, since the alias is empty. Now give that entry the alias "Run". The present code has no such field, so "Run" can never be found. The new map is {"hero_run_v2", "Run"}, both pointing at the same clip, and both `Find` calls return it. With alias "hero_run_v2", the map stays {"hero_run_v2"} and no warning is logged.

`Find` itself does not change behaviour. It still builds lazily, still returns null for unknown names, and still throws `ArgumentNullException` for a null `clipName` through `TryGetValue`. I only widen its comment to say the name may be an asset name or an alias. The comment on `m_clipMap` says edits after the first `Find` are not seen. That stays true and now also covers alias edits, so it needs no change. The doc comment on `m_Clips` gains a sentence saying each entry may carry an alias. The struct's comment, which says each row holds "a single clip field", would become false, so it is reworded.

For the new field I add a `Tooltip` attribute from `UnityEngine`, which is already imported, so designers see what the field does without opening code. The field is public like `clip`, because Unity's serializer needs that for a struct field without `SerializeField`. I name it `alias` in the same lower-case style as `clip`. Adding a field to a serializable struct is backward compatible with saved scenes and prefabs: old assets simply load the default value. No existing serialized field is renamed or retyped.

`Message_EmptyClip` is untouched. It keys its once-only set on whatever name the caller passes. Callers that report by alias or by asset name each get their own single warning, which is acceptable and not something this change needs to unify.

The file header currently says clips are found "by asset name". I update it to mention the optional alias so the top-of-file summary stays accurate.

A test should pin down several things. An entry without an alias produces exactly the same lookups as before. An entry with an alias is found under both names and returns the same clip instance. A whitespace-padded alias is found under its trimmed form. A whitespace-only alias registers nothing extra. An alias equal to the asset name logs no warning. In a clash between entry 0's alias and entry 1's asset name, entry 0's clip is returned and one duplicate warning is logged. A null `m_Clips` still yields an empty map, with `Find` returning null for any non-null name.

@@ -1,7 +1,7 @@
 /*
- * Finds animation clips by asset name from a list serialized on the GameObject. The first Find
- * call builds a name-to-clip dictionary, and later calls reuse it. Callers can also report empty
- * clips, which are logged once per name.
+ * Finds animation clips by asset name, or by an optional alias set per entry, from a list
+ * serialized on the GameObject. The first Find call builds a name-to-clip dictionary, and later
+ * calls reuse it. Callers can also report empty clips, which are logged once per name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The list is edited in the Inspector and may be null or contain entries with no clip;
-        /// BuildClipMap skips both.
+        /// BuildClipMap skips both. Each entry may also carry an alias, which is registered as a
+        /// second lookup name next to the clip's asset name.
         /// </summary>
         [SerializeField]
         private OneAnimationClip[] m_Clips;
@@ -36,8 +37,8 @@
             }
 
             AnimationClip clip;
-            // An unknown name returns null. A null clipName makes TryGetValue throw
-            // ArgumentNullException.
+            // clipName may be a clip's asset name or an entry's alias. An unknown name returns
+            // null. A null clipName makes TryGetValue throw ArgumentNullException.
             if (m_clipMap.TryGetValue(clipName, out clip))
             {
                 return clip;
@@ -59,20 +60,40 @@
                     AnimationClip clip = oneClip.clip;
                     if (clip != null)
                     {
-                        string clipName = clip.name;
-                        // The first clip with a name wins. For example, if two entries are both
-                        // named "Run", the second is warned about and ignored.
-                        if (m_clipMap.ContainsKey(clipName))
+                        // The asset name is always registered, so callers that look clips up by
+                        // asset name keep working after an alias is given to the entry.
+                        RegisterName(clip.name, clip);
+
+                        // An alias of "Run" on a clip named "hero_run_v2" lets Find("Run") and
+                        // Find("hero_run_v2") return the same clip. Blank aliases are ignored.
+                        string alias = oneClip.alias;
+                        if (!string.IsNullOrEmpty(alias))
                         {
-                            Debug.LogWarningFormat("duplicated clip name '{0}' " +
-                                "in AnimationClip on: {1}", clipName, this.gameObject.name);
-                        }
-                        else
-                        {
-                            m_clipMap[clip.name] = clip;
+                            alias = alias.Trim();
+                            if (alias.Length > 0 && alias != clip.name)
+                            {
+                                RegisterName(alias, clip);
+                            }
                         }
                     }
                 }
+            }
+        }
+
+        //===========================================================================
+        private void RegisterName(string clipName, AnimationClip clip)
+        {
+            // The first clip with a name wins. For example, if two entries are both named "Run",
+            // or one entry's alias is "Run" and a later entry's asset is named "Run", the second
+            // is warned about and ignored.
+            if (m_clipMap.ContainsKey(clipName))
+            {
+                Debug.LogWarningFormat("duplicated clip name '{0}' " +
+                    "in AnimationClip on: {1}", clipName, this.gameObject.name);
+            }
+            else
+            {
+                m_clipMap[clipName] = clip;
             }
         }
 
@@ -105,9 +126,16 @@
         struct OneAnimationClip
         {
             /// <summary>
-            /// The struct wrapper makes each Inspector row hold a single clip field.
+            /// The struct wrapper makes each Inspector row hold a clip and its optional alias.
             /// </summary>
             public AnimationClip clip;
+
+            /// <summary>
+            /// Extra lookup name for the clip. Empty means the clip is found only by its asset
+            /// name. Leading and trailing spaces are trimmed.
+            /// </summary>
+            [Tooltip("Optional extra name that Find accepts for this clip.")]
+            public string alias;
         }
     }
 }
